Sync log entries can only be reached by position, so code that wants to know whether a file has already been handled, or which items were read from it, must walk the list itself. Recording another item for a known file easily ends in a second entry for that file. Make it possible to look up an entry by file name, ask whether it lists an item, and record an item without duplicates.

The log offers element access through `base[index]`, that is, by position. An entry itself is only a public `FileName` and an untyped `ReadBOs` list. Nothing ties the two together by name, although the file name is what identifies an entry. Anyone asking whether a file was already handled has to loop and compare, and anyone recording progress has to remember to do that before adding a new `SyncItemLog`.

I want three small operations: find the entry for a file name, ask an entry whether it holds an item, and record an item for a file. The item question belongs on `SyncItemLog`, since it concerns only that entry's list; the other two belong on the log, since they need all entries. I could swap the list for a dictionary keyed by file name, but that would disturb positional access and the order of entries, and it would have to decide what to do with duplicates in logs already on disk. A linear search that returns the first match leaves all of that alone, and a sync log is probably short enough for it.

Take a log with one entry, `FileName` "a.xml" and `ReadBOs` holding "A". Today, recording "B" for "A.XML" by adding a fresh `SyncItemLog` gives two entries for what is most likely one file. With the new method the existing entry is found, its list becomes "A", "B", and its name stays "a.xml". Recording "A" again changes nothing. I compare file names with `OrdinalIgnoreCase` because the transport probably runs on Windows, where case does not distinguish files; that assumption still has to be checked for other targets. Items are compared exactly, since I have no ground for treating two spellings of an item as the same.

Two values need care. An empty string can sit in `ReadBOs` after a reload as the trace of an entry without items, so asking for an empty item must answer false and not report that trace as something read. For the same reason, recording an empty or null item only makes sure the file has an entry, which is handy for a file that yielded nothing. An item containing ';' is the other case: that character separates items in the saved file, so "A;B" would return as two items. I reject it with an `ArgumentException`, and do so before the search, so that a refused call leaves no new entry behind.

Tests should pin down a lookup that differs only in case, a lookup that finds nothing and returns null, one entry with two items after recording "A", "B" and "A" for the same file, an empty item creating an entry with an empty list, and a refused "A;B" leaving the count unchanged. Existing callers are unaffected: these are additional members, the public fields stay as they are, and the saved format needs no change.

@@ -22,6 +22,36 @@
         {
             get { return (SyncItemLog)base[index]; }
             set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the file, ignoring case, or null when there is none.
+        /// </summary>
+        public SyncItemLog FindByFileName(string fileName)
+        {
+            foreach (SyncItemLog sil in this)
+                if (string.Equals(sil.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                    return sil;
+            return null;
+        }
+
+        /// <summary>
+        /// Records an item for the file, adding an entry if the file has none yet. An empty item
+        /// only makes sure that the entry exists.
+        /// </summary>
+        public void AddReadBO(string fileName, string readBO)
+        {
+            // ';' separates the items in the saved file, so such an item would come back split.
+            if (readBO != null && readBO.IndexOf(';') >= 0)
+                throw new ArgumentException("The item must not contain ';'.", "readBO");
+            SyncItemLog sil = FindByFileName(fileName);
+            if (sil == null)
+            {
+                sil = new SyncItemLog { FileName = fileName };
+                Add(sil);
+            }
+            if (!string.IsNullOrEmpty(readBO) && !sil.HasReadBO(readBO))
+                sil.ReadBOs.Add(readBO);
         }
 
         public Boolean Read()
@@ -92,5 +122,14 @@
     {
         public string FileName;
         public ArrayList ReadBOs = new ArrayList();
+
+        /// <summary>
+        /// Tells whether the item is listed. An empty string in the list only marks an entry
+        /// reloaded without items, so it never counts.
+        /// </summary>
+        public Boolean HasReadBO(string readBO)
+        {
+            return !string.IsNullOrEmpty(readBO) && ReadBOs.Contains(readBO);
+        }
     }
 }
